The Main Menu builder and the colour-swatch builder each repeat a count that a table in the same file already holds. The level-name labelling loop has its own literal ten, separate from the levelNameText entry in menuLengths. The swatch loop has its own literal eight, separate from the length of swatchColors. If either table changes, these loops silently drift out of step. Each count should be stated once. The menu and swatches produced today should stay the same.

The Main Menu builder labels the level name texts with a loop that runs for i from 0 while i < 10. The comment above it admits the dependency: levelNameText needs at least ten entries "as menuLengths gives". The number ten is written twice, once as the levelNameText value in menuLengths and once as the loop bound. Swatches has the same pattern. It loops while i < 8 and indexes swatchColors[i], but swatchColors is a table declared just above it that happens to hold eight colours. Neither loop reads the thing it depends on.

This is a maintenance trap. menuLengths is probably what Fill uses to size the arrays on control and variables, so it is where someone would go to add an eleventh level. If they raise levelNameText to 11 there, the label loop still stops at ten and the new text stays blank. If they lower it, indexing past the array throws while the menu is being built. The swatch loop works the same way. Adding a ninth preset colour to swatchColors would never produce a ninth child. Removing one would throw an out-of-range error the first time the colour tab is built, and that happens both for the Main Menu and for the Player's GUIControl.

The fix is to have each loop read its bound from its table. For the levels I read menuLengths["levelNameText"] into a local and loop up to it, rather than using control.levelNameText.Length. The existing comment ties the requirement to menuLengths, and reading the same entry keeps the label count tied to what Fill was asked to make. The Swatches loop should run to swatchColors.Length, because the bound exists only to walk that array. I am not touching the panel list or the LevelLocks loop. They already iterate whatever they are given and carry no duplicated count.

Output stays the same for today's tables. With levelNameText at 10, the loop runs i from 0 to 9 and sets slot 0 to "Level 1" and slot 9 to "Level 10", as the literal bound does now. With eight colours in swatchColors, each of the two swatch sets still gets children "0" through "7". Child "0" is Color(0, 0, 0) and child "7" is Color(0, 0, 1). The only difference is what happens after a table edit. Changing levelNameText to 11 would then label slot 10 "Level 11" instead of leaving it blank. A ninth colour would add a child "8".

Both comments describing the loops need updating so they no longer state fixed counts as rules. They should say the counts come from the tables, with today's values given as examples. A test should build the Main Menu and check that every levelNameText entry reads "Level " followed by its index plus one. It should also check that PrimSwatches and SecSwatches each have exactly swatchColors.Length children with matching colours.

@@ -39,9 +39,10 @@
 			control.TutorialPropmtMenu, control.TutorialMenu, control.WaitingScreen, variables.blackTheme, variables.classicTheme })
 			panel.SetActive(false);
 		foreach (GameObject levelLock in control.LevelLocks) levelLock.SetActive(false);
-		// Needs levelNameText to hold at least ten entries, as menuLengths gives. Slot 0 reads
-		// "Level 1" and slot 9 reads "Level 10".
-		for (int i = 0; i < 10; i++) control.levelNameText[i].text = "Level " + (i + 1);
+		// One label per levelNameText entry that menuLengths asks for, so the count lives in one
+		// place. Slot 0 reads "Level 1" and, at today's ten, slot 9 reads "Level 10".
+		int levelCount = menuLengths["levelNameText"];
+		for (int i = 0; i < levelCount; i++) control.levelNameText[i].text = "Level " + (i + 1);
 		return control;
 	}
 
@@ -52,11 +53,11 @@
 
 	// The colour swatches of a settings menu's colour tab: children "0" to "7", each an Image of its preset colour.
 	static void Swatches(GameObject primary, GameObject secondary, GameObject tab) {
-		// Both swatch sets are moved under the tab. Each gets eight children named 0 to 7,
-		// coloured from swatchColors in order, black at 0 through blue at 7.
+		// Both swatch sets are moved under the tab. Each gets one child per entry of swatchColors,
+		// named by its index and coloured in order: today eight, black at 0 through blue at 7.
 		foreach (GameObject swatches in new[] { primary, secondary }) {
 			swatches.transform.parent = tab.transform;
-			for (int i = 0; i < 8; i++) Node("" + i, swatches.transform).AddComponent<Image>().color = swatchColors[i];
+			for (int i = 0; i < swatchColors.Length; i++) Node("" + i, swatches.transform).AddComponent<Image>().color = swatchColors[i];
 		}
 	}
 }
